Deleting a stock movement asks the same bare question every time, even when the deletion also removes every other movement sharing its row code. The confirmation should identify the movement by date, type and quantity and warn about that wider removal, so nobody deletes more than they meant to.

The delete handler asks one fixed question, "İşlemi silmek istediğinizden emin misiniz?", and only after OK decides how much to remove. An empty or "0" row code means a single movement goes by its id; any other value means every stok_isl row with that code goes in one statement. The user therefore agrees before the scope is settled, and nothing in the dialog hints at it. The text also does not say which movement is about to go, although the handler works on stored stok_isl_* values rather than on something the user sees in the dialog.

I decide the scope before asking and pass it to a small method that builds the question. The same boolean then picks the delete branch, so the warning and the action cannot drift apart. Repeating the row code test inside the text builder would be shorter, but it would leave two copies of a rule that must agree. I also considered counting the affected rows, but that needs an extra query just to word a question, so the warning says "Varsa", which stays true when no other row shares the code.

Take a movement dated 05.03.2024, type GİRİŞ, quantity 10,5. With row code "0", the user sees only the fixed question today; afterwards the same question is followed by "05.03.2024 - GİRİŞ - 10,5". With row code "A17", today's dialog is identical to the first case, while the new one adds that other movements with the same row code, if any, are deleted too. The date appears exactly as it is stored, so it may carry a time part.

The caption, the OK and Cancel buttons and the choice between the two deletions stay as they are. Swapping the single | for || changes no result, since both sides are plain comparisons, and the comment explaining the single | has to go with it. A test should pin down that row codes "" and "0" give no warning, that any other code does, and that all three texts contain the date, type and quantity.

@@ -381,6 +381,23 @@
         }
 
         /// <summary>
+        /// Builds the delete question from the stored stok_isl_* values. When the deletion goes by
+        /// row code, it also warns that other movements with the same code are removed.
+        /// </summary>
+        string silmeSorusu(bool tekIslem)
+        {
+            var soru = "İşlemi silmek istediğinizden emin misiniz?" + Environment.NewLine + Environment.NewLine +
+                       VeriServisleri.stok_isl_tarih + " - " + VeriServisleri.stok_isl_tur + " - " +
+                       VeriServisleri.stok_isl_adet;
+            if (!tekIslem)
+            {
+                soru += Environment.NewLine + Environment.NewLine +
+                        "Varsa aynı satır koduna sahip diğer işlemler de silinecektir.";
+            }
+            return soru;
+        }
+
+        /// <summary>
         /// Works on the stok_isl_* values that dgvStokIslem_RowEnter stored for the current
         /// movement row. The grid's row count is only checked to be non-zero, not to match that
         /// selection.
@@ -401,16 +418,16 @@
                         return;
                     }
 
-                    var res = MessageBox.Show("İşlemi silmek istediğinizden emin misiniz?", "İşlemi Silme",
+                    // Decided before asking, so the question and the deletion use the same scope.
+                    var tekIslem = VeriServisleri.stok_isl_satirkodu == "" || VeriServisleri.stok_isl_satirkodu == "0";
+                    var res = MessageBox.Show(silmeSorusu(tekIslem), "İşlemi Silme",
                         MessageBoxButtons.OKCancel);
 
                     if (res == DialogResult.OK)
                     {
                         // An empty or "0" row code deletes just the one movement by id. Otherwise
                         // every stok_isl row sharing that row code is deleted in one statement.
-                        // The single | evaluates both comparisons, which makes no difference to
-                        // the result here.
-                        if (VeriServisleri.stok_isl_satirkodu == "" | VeriServisleri.stok_isl_satirkodu == "0")
+                        if (tekIslem)
                         {
                             var sql = "delete from stok_isl where id = " + VeriServisleri.stok_isl_id.ToString();
 
